The save-format tests only round-trip plain single-word text such as "Dock", "Rookie" and "Red". The track name in the vehicle test is never even checked after reading back. Names are the values most likely to hold characters that are special in the stored formats: ampersands, angle brackets, quotes, backslashes and accented letters. The XML parser tests also never give a quoted attribute value that contains a space, or a self-closing tag written without a space before it. These edge cases should be pinned down so a save with such a name does not come back corrupted.

The round-trip tests build a value, pass it through `Serialize` and then `Deserialize`, and compare fields. Every string they use is plain ASCII with no punctuation beyond the comma in "0,3". In the vehicle test the track is named "Dock", but the assertions only check `bestScore`, `bestTime` and `id`, so `name` is never checked at all. A serializer that dropped or mangled the name would pass today. The championship test uses "Rookie" and the `ObjectSerializer` test uses "Red". Neither exercises a character that a text format has to escape.

This matters because these formats are probably text-based. There is an XML parser in the same area, and the snapshot type has a JSON form. In XML, `&`, `<` and `"` have to be escaped. In JSON, `"` and `\` do. Non-ASCII letters depend on the encoding being handled consistently. Track, championship and colour names are exactly the fields where such characters turn up. So the gap is in the inputs, not in the checks.

For the vehicle test I put the name in a local, `trackName = "Dock & Pier <Night> \"B\" 'été'"`, and assert that `back.tracksBestResult[0].name` equals it. Today a result with name "Dock", or even null, passes. With the new lines, anything other than that exact string fails. I use a local rather than repeating the literal, so the value written and the value expected cannot drift apart.

The championship test gets the same treatment. `championshipName` holds an ampersand, angle brackets, quotes and an "Ü", and it is used both in the initializer and in the `back.name` assertion. The medal, track and points checks stay exactly as they are. For `ObjectSerializer` the colour name becomes "Red \"Racing\" \\ <Gloss> & Rosé". It adds a backslash because that is the character a JSON writer must escape and a hand-rolled one most often forgets. The cost and colour assertions stay untouched.

The XML parser is a different kind of edge case. It reads tags into `Hashtable`s, and the existing cases cover a declaration, self-closing bodies with a space before `/>`, an explicit end tag, and a double space between attributes. The comment there already says the double space "must not add a tag or an attribute". That suggests the parser splits on whitespace and has to be careful around it. None of the cases puts a space inside a quoted value, and none writes `/>` directly after the closing quote. I add a third input: `<system name="main garage"><body id="1" car="hatch/coupe"/><body id="2" car="coupe" /></system>`. It still has three tags. `name` must read back as "main garage", not "main" or "main plus a stray attribute". `car` on the first body must be "hatch/coupe", with neither a slash nor a quote eaten by the self-close. The second body's `id` and `car` must be intact after that.

I considered adding these as separate test methods. I prefer extending the existing ones. Each existing test already sets up the exact object whose format is in question, and a second copy of that setup would only repeat the reflection loop in the vehicle test. The XML case fits naturally as the third input in a test that already checks inputs one after another with the same `tags` variable.

I leave out a `>` inside an attribute value, even though XML allows it. A simple parser that scans for the tag end would reasonably stop there, and that is a feature request rather than an edge the saves are likely to hit. I also leave the snapshot tests alone. Their fields are numbers and vectors, and the locale case already covers the numeric edge of the JSON form.

No existing assertion is loosened or removed. The only changes are to input values, which become harder, plus one new assertion on the track name and a new third parser input with its checks. If the name assertions or the new parser case fail, they point straight at escaping in the writer or quote handling in the parser. That is what the tests are meant to pin down.

@@ -25,7 +25,10 @@
 		c.ownedRims[0].indexColors = "0,3";
 		c.selectedEnginePerf = 1;
 		c.selectedGearRatios = new float[] { 3.2f, 2.1f };
-		Vehicle vehicle = new Vehicle { customizations = c, tracksBestResult = new[] { new TrackBestResult { name = "Dock", id = "dock", bestScore = 120000, bestTime = 61.5f } } };
+		// The track name carries characters that are markup in XML and quoting in JSON, plus
+		// non-ASCII letters, since tracks can be named freely.
+		string trackName = "Dock & Pier <Night> \"B\" 'été'";
+		Vehicle vehicle = new Vehicle { customizations = c, tracksBestResult = new[] { new TrackBestResult { name = trackName, id = "dock", bestScore = 120000, bestTime = 61.5f } } };
 
 		Vehicle back = Vehicle.Deserialize(Vehicle.Serialize(vehicle));
 
@@ -37,17 +40,20 @@
 		Assert.Equal(120000, back.tracksBestResult[0].bestScore);
 		Assert.Equal(61.5f, back.tracksBestResult[0].bestTime);
 		Assert.Equal("dock", back.tracksBestResult[0].id);
+		Assert.Equal(trackName, back.tracksBestResult[0].name);
 	}
 
 	[Fact]
 	public void ChampionshipReadsBackEqual() {
-		Championship championship = new Championship { locked = true, name = "Rookie", cup = Championship.Medal.silver,
+		// A name with characters the stored text has to escape must come back unchanged.
+		string championshipName = "Rookie & Pro <Cup> \"Ü\"";
+		Championship championship = new Championship { locked = true, name = championshipName, cup = Championship.Medal.silver,
 			tracks = new[] { new Championship.Track { index = 1, medal = Championship.Medal.gold, maxPoints = 90000, minimumPointsForGold = 80000 } } };
 
 		Championship back = Championship.Deserialize(Championship.Serialize(championship));
 
 		Assert.True(back.locked);
-		Assert.Equal("Rookie", back.name);
+		Assert.Equal(championshipName, back.name);
 		Assert.Equal(Championship.Medal.silver, back.cup);
 		Assert.Equal(Championship.Medal.gold, back.tracks[0].medal);
 		Assert.Equal(90000, (int)back.tracks[0].maxPoints);
@@ -96,6 +102,16 @@
 		Assert.Equal(3, tags.Length);
 		Assert.Equal("hatch", tags[1]["car"]);
 		Assert.Equal("coupe", tags[2]["car"]);
+
+		// A quoted value may hold a space or a slash, and a self-closing tag may follow its last
+		// attribute without a space; none of these may split a value or drop a character.
+		tags = new XMLParser().ParseString("<system name=\"main garage\"><body id=\"1\" car=\"hatch/coupe\"/><body id=\"2\" car=\"coupe\" /></system>");
+
+		Assert.Equal(3, tags.Length);
+		Assert.Equal("main garage", tags[0]["name"]);
+		Assert.Equal("hatch/coupe", tags[1]["car"]);
+		Assert.Equal("2", tags[2]["id"]);
+		Assert.Equal("coupe", tags[2]["car"]);
 	}
 
 	[Fact]
@@ -127,11 +143,13 @@
 
 	[Fact]
 	public void ObjectSerializerRoundTrip() {
-		BodyColor color = new BodyColor { name = "Red", cost = 500, sbodyColor = new SerializableColor(new UnityEngine.Color(1, 0, 0, 1)) };
+		// Quotes, a backslash, markup characters and an accented letter in the name must survive.
+		string colorName = "Red \"Racing\" \\ <Gloss> & Rosé";
+		BodyColor color = new BodyColor { name = colorName, cost = 500, sbodyColor = new SerializableColor(new UnityEngine.Color(1, 0, 0, 1)) };
 
 		BodyColor back = ObjectSerializer.Deserialize<BodyColor>(ObjectSerializer.Serialize(color), "bodyColor");
 
-		Assert.Equal("Red", back.name);
+		Assert.Equal(colorName, back.name);
 		Assert.Equal(500, back.cost);
 		Assert.Equal(1f, back.sbodyColor.R);
 	}
